Prefix lookups on the language manager only search whichever text table happened to load last. With the current load order that is the UI message table, so a prefix that belongs to the gameplay or guide tables finds nothing, even though GetText resolves those IDs fine. Range lookups can also return the same entry several times when their prefixes overlap. A second ReloadAllLanguage never refreshes texts that are already loaded. Prefix and range lookups should see every loaded table and every appended entry, each entry at most once. A reload should rebuild the texts from the bundle and keep appended entries. A prefix lookup made before anything is loaded should report failure.

Today the manager keeps two unrelated views of the loaded text. _LanguageData is the merged dictionary that GetText reads from, and every table passed to LoadLanguageInfo feeds into it. _StreamingLanguageDataCatch is overwritten on every successful load with that table's array. After ReloadAllLanguage has run, the cache holds only whatever OhterLanguageText_UI_Msg produced. Both GetLanguageData overloads search that cache and not the dictionary. So prefix lookups and text lookups disagree about which IDs exist.

Here is a concrete case. Say LanguagesGA holds "100" and "101", LanguageText holds "102", and the UI message table holds "500". Today GetLanguageData("10", out var arr) filters only the UI message array. It returns true with an empty arr, while GetText("101") happily returns a string. The range overload with 10 to 11 then sees an empty array, collects nothing and returns false. That is the real gap. Prefix lookups look like a query over all localized text, but they query a single table, and only by accident of load order.

Two smaller problems follow from the same design. If the last table exists but its GetLanguages returns null, the cache is assigned null before the null check. The prefix overload then returns false even though six other tables loaded fine. Also, the range overload walks integer prefixes, and a short prefix is a prefix of the longer ones. A range of 1 to 12 queries "1", which already matches "100", "101" and "102". It then queries "10", which matches all three again, so the resulting LanguageData carries each of them twice. The doc comment admits this, but nothing about the method's purpose wants duplicates.

The reload path has its own oddity. ReloadAllLanguage never clears _LanguageData, and LoadLanguageInfo only inserts IDs that are missing. So calling it a second time cannot pick up a changed translation, only brand-new IDs. For a method named Reload that is surprising. The fix for the prefix problem also touches this path, so I want to settle it at the same time.

The obvious quick fix the code suggests is to append each table to the cache instead of overwriting it. I don't like that. The cache would then hold entries that lost the first-table-wins contest in the dictionary, so a prefix lookup could return a different Multi_Language_Text for an ID than GetText uses. It would also miss entries added through AppendLanguageInfo, which only ever reach the dictionary. The other obvious option is filtering _LanguageData.Values directly. Dictionary enumeration order isn't something I want the returned arrays to depend on, though, and callers probably build ordered lists from these arrays.

So I make the dictionary the single source of truth and pair it with _LanguageOrder, a list of IDs in the order they were first added. A small private SetEntry helper does the insertion. It takes the entry and a flag saying whether an existing ID may be overwritten. For a new ID it stores the entry and appends the ID to the order list. For an existing ID it replaces the value only when overwriting is allowed, and it never appends the ID twice. Loading calls it with false, which keeps the current rule that the first table loaded wins. Appending calls it with true, which keeps the current rule that appended entries overwrite. The prefix overload then filters _LanguageOrder by StartsWith and maps each ID through _LanguageData. Every result is exactly the entry GetText would use, in a stable load order, and both tables and appended entries are covered.

The cache field and its comment go away. So does the assignment in LoadLanguageInfo, along with the comment explaining the null case. A table whose GetLanguages returns null still logs "missing language" with the file name and returns early, exactly as now. It just no longer poisons prefix lookups for every other table. The header comment at the top of the class describes the separate array for the most recent table, so it has to be rewritten as well.

For ReloadAllLanguage I clear both _LanguageData and _LanguageOrder before loading, so a reload really rebuilds from the bundle. Clearing alone would silently drop anything a caller pushed in through AppendLanguageInfo. So appended entries are also recorded in a list, _AppendedData, and replayed through SetEntry with overwrite on after the tables load. I chose a list rather than a dictionary on purpose. Replaying in the original order reproduces both the final values, since a later append of the same ID wins again, and the positions of appended-only IDs in _LanguageOrder. Init calls RefreshLanguageBySystem and then ReloadAllLanguage, and the game manager calls Init once at startup. On that first call both collections are empty and nothing is replayed, so startup behaves exactly as before.

The range overload keeps its shape. It also keeps its false result when nothing matched, and its inclusive-from, exclusive-to loop. It gains a HashSet of IDs already added, so an entry reached by several overlapping prefixes appears once, at the position of its first match. I update the doc comment to say so instead of warning about duplicates. With the earlier example tables, a range of 1 to 12 now yields "100", "101", "102" and "500" once each, in that order, and returns true. Today it yields only "500", because the prefix "5" matches the UI message table, and returns true.

The prefix overload needs a rule for when to return false. It used to return false only when the cache was null. Before any load, the cache was an empty array, so it returned true with nothing in it. I'm making it return false when the dictionary's order list is empty, meaning nothing has been loaded or appended. Otherwise it returns true, even with an empty match array, as now. That is the one behaviour change a caller of the prefix overload might notice before Init, apart from finally getting results from the right tables. The range overload already maps both cases to false, so it doesn't care.

Edge cases. Keys in _LanguageOrder are always dictionary keys, so they are non-null. The old lambda could throw on an entry with a null ID sitting in the cache, and the new lambda cannot. Loading still calls ContainsKey on data.ID through SetEntry, so a non-null entry with a null ID throws the same ArgumentNullException it throws today. I'm not changing that. AppendLanguageInfo still dereferences each item the same way. GetText, ChangeLanguage, the language detection and Multi_Language_Text.Get are untouched, so the call sites that format event text or fetch English and Chinese strings see identical results.

A test should pin down several things. Load two stub tables with disjoint IDs sharing a prefix, and check that the prefix overload returns entries from both, in load order. Check that an ID present in both tables resolves to the first table's entry both in GetText and in the prefix result. Check that a range whose prefixes overlap returns each entry once. Append an override, call ReloadAllLanguage, and verify the override survives and a changed table text is picked up. Finally, check that the prefix overload returns false on a fresh manager and true with an empty array once something is loaded but nothing matches.

One more thing needs checking. I'm assuming no caller relies on prefix lookups being scoped to the last table specifically. The only in-program use of the manager at startup is Init, and the call sites I know of go through GetText. So it is probably safe, but any code that depended on the UI message table being the only one searched would now get more entries back.

@@ -2,8 +2,8 @@
  * Loads localized text tables from the config bundle into one dictionary keyed by text ID. It
  * serves strings in the current Language. An empty translation falls back to Chinese, and an
  * unknown ID comes back unchanged. Language is filled from GetNowLanguage only while it is still
- * None, and ChangeLanguage broadcasts OnLanguageChanged_NoArgs. A separate array holds the most
- * recently loaded table for prefix lookups.
+ * None, and ChangeLanguage broadcasts OnLanguageChanged_NoArgs. Prefix lookups search every loaded
+ * table and appended entry, in the order their IDs were first added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
 {
     private Dictionary<string, Multi_Language_Text> _LanguageData = new Dictionary<string, Multi_Language_Text>();
     /// <summary>
-    /// Holds only the last table that loaded successfully. After ReloadAllLanguage, prefix lookups
-    /// search that single table and not the merged dictionary.
-    /// </summary>
-    private Multi_Language_Text[] _StreamingLanguageDataCatch = new Multi_Language_Text[0];
+    /// IDs of every entry in _LanguageData, in the order they were first added. Prefix lookups walk
+    /// this list so that they see all loaded tables and appended entries in a stable order.
+    /// </summary>
+    private List<string> _LanguageOrder = new List<string>();
+    /// <summary>
+    /// Entries given to AppendLanguageInfo, in the order they were appended. They are applied again
+    /// after every reload so that a reload does not drop them.
+    /// </summary>
+    private List<Multi_Language_Text> _AppendedData = new List<Multi_Language_Text>();
     public MultiLanguageType Language;
 
 
@@ -46,8 +51,10 @@
 
     public void ReloadAllLanguage()
     {
-        // For IDs found in several tables, the first table loaded wins. The dictionary is never
-        // cleared, so calling this again adds only new IDs.
+        // The dictionary is rebuilt from scratch, so a reload picks up changed texts as well as new
+        // IDs. For IDs found in several tables, the first table loaded wins.
+        _LanguageData.Clear();
+        _LanguageOrder.Clear();
         LoadLanguageInfo<LanguagesGA>("LanguagesGA");
         LoadLanguageInfo<LanguageData>("LanguageText");
         LoadLanguageInfo<AnswerLanguage>("AnswerLanguage");
@@ -55,6 +62,12 @@
         LoadLanguageInfo<OhterLanguageText>("OhterLanguageText");
         LoadLanguageInfo<DialoguePopLanguages>("DialoguePopLanguages");
         LoadLanguageInfo<OhterLanguageText_UI_Msg>("OhterLanguageText_UI_Msg");
+
+        // Appended entries override table entries, as they did when they were first appended.
+        foreach (var data in _AppendedData)
+        {
+            SetEntry(data, true);
+        }
     }
 
     private void LoadLanguageInfo<T>(string fileName) where T : ILanguageData
@@ -62,10 +75,6 @@
         var streamingFile = LocalConfigsCtrl.LoadConfigFromAB<T>(fileName);
         if (streamingFile != null)
         {
-            // Assigned before the null check. A null table therefore leaves the cache null, and
-            // GetLanguageData by prefix then returns false.
-            _StreamingLanguageDataCatch = streamingFile.GetLanguages();
-
             var datas = streamingFile.GetLanguages();
 
             if(datas == null)
@@ -82,31 +91,50 @@
                     continue;
                 }
                 // Existing IDs are kept rather than overwritten.
-                if (_LanguageData.ContainsKey(data.ID) == false)
-                {
-                    _LanguageData[data.ID] = data;
-                }
-            }
-        }
+                SetEntry(data, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores an entry under its ID. A new ID is also recorded in _LanguageOrder. An existing ID is
+    /// replaced only when overwrite is true, and its position in the order is kept.
+    /// </summary>
+    private void SetEntry(Multi_Language_Text data, bool overwrite)
+    {
+        if (_LanguageData.ContainsKey(data.ID))
+        {
+            if (overwrite)
+            {
+                _LanguageData[data.ID] = data;
+            }
+            return;
+        }
+        _LanguageData[data.ID] = data;
+        _LanguageOrder.Add(data.ID);
     }
 
     /// <summary>
     /// languageFrom is inclusive and languageTo is exclusive, and each integer is used as a string
     /// prefix. For example, 10 to 12 queries "10" and "11", and "10" also matches IDs such as
-    /// "100". Overlapping prefixes can therefore add the same entry twice. Returns false only when
-    /// nothing matched at all.
+    /// "100". An entry matched by more than one prefix is added only once, at its first match.
+    /// Returns false only when nothing matched at all.
     /// </summary>
     public bool GetLanguageData(int languageFrom, int languageTo, out LanguageData data)
     {
         data = new LanguageData();
         List<Multi_Language_Text> datas = new List<Multi_Language_Text>();
+        HashSet<string> added = new HashSet<string>();
         for (int i = languageFrom; i < languageTo; i++)
         {
             if (GetLanguageData(i.ToString(), out Multi_Language_Text[] newData))
             {
                 foreach (var item in newData)
                 {
-                    datas.Add(item);
+                    if (added.Add(item.ID))
+                    {
+                        datas.Add(item);
+                    }
                 }
             }
         }
@@ -121,9 +149,12 @@
     public bool GetLanguageData(string languagePrefix, out Multi_Language_Text[] data)
     {
         data = null;
-        if (_StreamingLanguageDataCatch != null)
-        {
-            data = _StreamingLanguageDataCatch.Where(x => x.ID.StartsWith(languagePrefix)).ToArray();
+        // Returns false only when nothing has been loaded or appended yet.
+        if (_LanguageOrder.Count > 0)
+        {
+            // Searches every loaded table and appended entry, in the order their IDs were first
+            // added, and gives the same entry GetText uses for each ID.
+            data = _LanguageOrder.Where(x => x.StartsWith(languagePrefix)).Select(x => _LanguageData[x]).ToArray();
             // Returns true even when no ID matches, giving an empty array.
             return true;
         }
@@ -134,8 +165,10 @@
     {
         foreach (var data in append.languageText)
         {
-            // Unlike loading, appending overwrites entries that already exist.
-            _LanguageData[data.ID] = data;
+            // Unlike loading, appending overwrites entries that already exist. The entry is also
+            // remembered so that a later reload applies it again.
+            _AppendedData.Add(data);
+            SetEntry(data, true);
         }
     }
 
